The `show` command prints every active root object, but only the ones that have a text or sprite and sit inside the visible area. That makes it hard to inspect one part of a scene. You cannot see the structure of a panel, the names of its plain container objects, or children that have been moved off screen. Those are exactly the names you need for `tap NAME`.

I want `show NAME` to print the subtree of one named active object and include every active object under it. Off-screen entries should be marked as such. Plain `show` should stay as it is.

Today `Execute` turns a line into a key made of the command word and the argument count. The only `show` form is "show/1", which calls the parameterless `Show()`. That method writes the loaded scene name in brackets and walks every root object with `Show(go, "")`. The recursive helper returns at once for an object that is not `activeInHierarchy`. It then works out a text from a `tk2dTextMesh`, `TextMesh` or `GUIText`, or falls back to a sprite description. It prints a line only when that description exists and the position lies within 3.3 horizontally and 4.9 vertically. The recursion into children does not depend on whether the parent was printed, so nested texts still show up with growing indentation.

That filter suits a glance at the whole screen, but it gets in the way when you want to know what a particular object contains. Plain containers have no text and no sprite, so they never appear, and yet their names are what `tap NAME` and `GameObject.Find` work with. A child slid past the screen edge, for example a panel parked off to the side before it animates in, is silently dropped. Someone scripting a test has no way from the command line to learn that it exists or where it is.

The fix I want is a second form, `show NAME`. It finds the object the same way `tap NAME` does, with `GameObject.Find`, and answers with the same "no active object named" message when nothing is found. Otherwise it prints that object and everything active beneath it with nothing filtered out. The existing switch keys on the argument count, so "show/2" is the natural place. `tap` already distinguishes "tap/2" from "tap/3" the same way. Bare `show` stays "show/1" and prints exactly what it prints now.

I could have written a separate walker for the named case. The two walks differ only in the final print condition, though, so I prefer one helper with a flag. `Show(GameObject, string)` becomes `Show(GameObject, string, bool bAll)`, and the flag is passed down through the recursion. The root walk calls it with false. The new public `Show(string name)` calls it with true on the found object and an empty indent. The helper is private, so no other file depends on its signature. The public `Show()` keeps its name and behaviour. The `Host` constructor and the `Start` and `Execute` methods that the program and the tests call keep their signatures.

Inside the helper the print condition becomes "bAll, or a description exists and the object is on screen". The line is built in pieces. The name and the two-decimal position come first, in the same invariant-culture format as before. Then ": " and the description follow if there is one, and a trailing " [off screen]" follows if the bounds check fails. With bAll false, only on-screen objects with a description pass the condition, and for those neither optional suffix differs from today. The text is therefore the same "{indent}{name} ({x}, {y}): {what}" that the current format string produces. Existing transcripts and tests that compare `show` output should not shift.

Take an example: an active object "panel" at (5, 0) holding a sprite child "icon" at (5.2, 0.1). Today plain `show` prints neither, because 5 is not below 3.3. Under the new lines plain `show` still prints neither. `show panel` prints the header, then "panel (5, 0) [off screen]" for the container, which has no description, and then "  icon (5.2, 0.1): sprite …" with the same suffix. Now take a text child at (0, 1) inside an on-screen container. Plain `show` gives the same single indented line as before, and `show` on the container adds the container's own line above it.

The header for the named form gives the scene in brackets as plain `show` does, followed by the requested name. A transcript then records what was asked for. The inactive check stays first in the helper. An inactive object and its whole subtree are therefore skipped in both forms, so `show NAME` still lists only active objects. `GameObject.Find` here probably returns only active objects anyway, as the existing "no active object named" text for `tap` suggests.

The usage text has to follow. The doc comment on `Execute` lists the commands. The default branch prints the same list for anything unrecognised, so both get "show [NAME]". This changes the wording of that help message, which a caller would notice if it compares output for a bad command. The doc comment on `Show()` stays true for the parameterless form. The new method gets its own summary.

Like the other display commands, `show/2` returns without the settle wait, because it only reads the scene and touches nothing. A third word, as in "show a b", still falls through to the help text. So does any name containing spaces, since the line is split on whitespace. That differs from `tap NAME`, which reads a two-word name as `tap X Y` and tries to parse both words as numbers.

A test should pin down three things. Plain `show` output is unchanged for a scene with on-screen texts. `show` on a named container lists the container itself and a child with neither text nor sprite, and it marks an off-screen child with " [off screen]". `show` with an unknown name prints the "no active object named" line and nothing else.

@@ -35,7 +35,7 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show</summary>
+	/// <summary>tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show [NAME]</summary>
 	public void Execute(string line)
 	{
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -64,8 +64,11 @@
 			case "show/1":
 				Show();
 				return;
+			case "show/2":
+				Show(a[1]);
+				return;
 			default:
-				Engine.Out.WriteLine("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show");
+				Engine.Out.WriteLine("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show [NAME]");
 				return;
 		}
 		Wait(fSettle);
@@ -75,18 +78,33 @@
 	public static void Show()
 	{
 		Engine.Out.WriteLine("[" + Engine.sLoadedScene + "]");
-		foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(go, "");
+		foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(go, "", false);
 	}
 
-	static void Show(GameObject go, string indent)
+	/// <summary>Prints the active object with the given name and every active object under it,
+	/// with or without a text or sprite, marking those outside the screen.</summary>
+	public static void Show(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) { Engine.Out.WriteLine("no active object named " + name); return; }
+		Engine.Out.WriteLine("[" + Engine.sLoadedScene + "] " + name);
+		Show(go, "", true);
+	}
+
+	static void Show(GameObject go, string indent, bool bAll)
 	{
 		if (!go.activeInHierarchy) return;
 		Vector3 p = go.transform.position;
 		string s = go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<GUIText>()?.text;
 		string what = s != null ? "\"" + s.Replace("\n", "\\n") + "\"" : go.GetComponent<tk2dSprite>() is tk2dSprite sp ? "sprite " + sp.sSprite + (sp.color.a < 1 ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.##})", sp.color.a) : "") : null;
 		bool bOnScreen = Math.Abs(p.x) < 3.3f && Math.Abs(p.y) < 4.9f;
-		if (what != null && bOnScreen)
-			Engine.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.##}, {3:0.##}): {4}", indent, go.name, p.x, p.y, what));
-		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+		if (bAll || (what != null && bOnScreen))
+		{
+			string sLine = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.##}, {3:0.##})", indent, go.name, p.x, p.y);
+			if (what != null) sLine += ": " + what;
+			if (!bOnScreen) sLine += " [off screen]";
+			Engine.Out.WriteLine(sLine);
+		}
+		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ", bAll);
 	}
 }
